The animation import dialog collects a class name, a gender number and a weapon type, and the editor then looks for a sprite sheet named from those three values. Nothing in the dialog shows what that sheet name will be. A user only finds out that the digits parsed from the script name, an edited class name or a second weapon entry produce the wrong file after the import fails. The dialog should show, live, the sheet file name the current settings will look for, and indicate clearly when no name can be formed yet.

The constructor pre-fills the dialog by parsing the name it is given. Trailing digits of the part before the first hyphen become the gender number, the rest of that part becomes the class name, and the last hyphen-separated part selects a weapon type if it matches one of the names from weapon_type_names(). The user can then change any of the three values. The dialog exposes them through class_name, gender and weapon_type. The editor builds the sheet name it loads as string.Format("{0}{1}-{2}.png", form.class_name, form.gender, form.weapon_type), so those three values fully decide which file is opened.

The weak spot is that the combined name never appears on screen. The only derived feedback today is GenderSettingLabel, which shows "M" or "F" depending on whether the spinner value is even. If the script was named "Knight13-Lance" and the user changes the gender to 12 to see the "M" variant, the editor will look for "Knight12-Lance.png", and nothing in the dialog says so. A script called "Knight" with no hyphen leaves the spinner at its default of 0 and no weapon selected. After picking Sword, the file sought is "Knight0-Sword.png", which is easy to overlook.

I want a read-only line below the two checkboxes that reads "Sheet: Knight13-Lance.png" in the first case and "Sheet: -" whenever a name cannot be formed yet. It should update as the class name is typed, the spinner moves or the weapon selection changes. The text follows the same format the editor uses, so what the user reads is exactly what will be requested.

I put the logic in one private helper, update_sheet_preview. It shows the dash when ClassNameTextBox.Text is null or empty or when WeaponTypeComboBox.SelectedIndex is -1. Otherwise it formats class_name, gender and weapon_type. Using the properties, rather than reading the controls again, keeps the preview tied to what the caller actually receives. The emptiness test matches ImportOkayButton_Click, so the dash appears in exactly the two situations where Okay refuses to close. A class name of only spaces passes both checks and shows up in the preview as leading spaces, which honestly reflects what will be sent.

The guard on SelectedIndex matters beyond display. weapon_type calls ElementAt with the selected index, and ElementAt(-1) throws. Short-circuiting on -1 means the helper never reaches that property with nothing selected. It also never needs WeaponTypes before the constructor has assigned it, because every path that reaches weapon_type needs a selected item, and items are only added after the assignment.

The helper is called from three event handlers. GenderSpinner_ValueChanged already exists and gets one more line after setting the M/F label. WeaponTypeComboBox_SelectedIndexChanged already exists and gets one more line after enabling or disabling Okay. Class name edits have no handler today, so I add ClassNameTextBox_TextChanged and wire it in InitializeComponent next to the text box's other settings, the same way the other two handlers are wired.

Ordering during construction needs some care. InitializeComponent creates the new label together with the other controls, before any handler can run, so the label is never null when an event fires. Setting ClassNameTextBox.Text in the constructor raises TextChanged while SelectedIndex is still -1, so the helper writes the dash. Setting GenderSpinner.Value raises ValueChanged only if the value actually changes, with the same result. Setting SelectedIndex, when the name matched a weapon, raises SelectedIndexChanged and fills in the full name. Some of these events may not fire at all, for example when the name has no digits, so I also call the helper explicitly at the end of the constructor. A second call after the combo box handler has already run just writes the same text again.

I considered folding the preview into the existing GenderSettingLabel. That label is pinned to 16 pixels by its minimum and maximum size and sits inline next to the spinner, so it is the wrong place for a file name. I also considered changing the form's title text. The title is easy to miss, and it would change the dialog's identity for no reason. A dedicated label in the controls panel is the natural fit for this form.

The layout needs checking. ControlsFlowPanel is 208 pixels wide. ColorChannelCheckbox is 145 wide plus margins, so ImportAllCheckbox already wraps onto its own row at y 81. A short preview could still sit beside it, so I set a flow break after ImportAllCheckbox to force the label onto its own row. The checkbox ends at 81 + 17 + 3 = 101, so with a top margin of 6 the label sits at (3, 107). It is not auto-sized. It is 202 wide, which is the panel width minus its side margins, and 13 high, with AutoEllipsis so a long class name is trimmed with an ellipsis instead of spilling out.

The panel must grow to fit. Its bottom edge moves from 105 to 129, an extra 24 pixels. The table's first row is the leftover percentage row, so the table, the client area and the fixed form size each grow by 24. tableLayoutPanel1 goes from 240x169 to 240x193, ClientSize likewise, and MinimumSize and MaximumSize go from 256x208 to 256x232. The absolute 32-pixel button row then starts at 8 + 145 = 153, so DialogFlowPanel's location changes from (8, 129) to (8, 153). The label takes TabIndex 8 inside the controls panel, after the checkboxes' 6 and 7, and a private field is declared with the other controls.

Nothing a caller reads changes. class_name, gender, weapon_type, fix_palette and import_all_images return the same values as before. The Okay button's enabling and validation are untouched. The new handler only writes to the preview label, so the dialog result and the settings the editor receives stay as they are.

A test should construct the form with "Knight13-Lance" and a list containing Lance and expect the preview to read "Sheet: Knight13-Lance.png". It should then set the spinner to 12 and expect "Sheet: Knight12-Lance.png". It should construct with "Knight" and expect "Sheet: -", then select Sword and expect "Sheet: Knight0-Sword.png". Clearing the class name should bring back "Sheet: -" without an exception from weapon_type. A weapon type with a thrown name should show that thrown name in the preview once it is selected.

@@ -77,6 +77,8 @@
 			// first position.
 			if (split.Length >= 2 && weapon_type_names().Contains(split.Last()))
 				WeaponTypeComboBox.SelectedIndex = weapon_type_names().ToList().IndexOf(split.Last());
+			// Fill in the preview even when none of the control events above fired.
+			update_sheet_preview();
 		}
 
 		/// <summary>
@@ -92,6 +94,21 @@
 				if (!string.IsNullOrEmpty(type.ThrownAnimName))
 					yield return type.ThrownAnimName;
 			}
+		}
+
+		/// <summary>
+		/// Shows the sheet file name the current settings will produce, in the form
+		/// "{class name}{gender}-{weapon type}.png", or a dash while the class name is blank or
+		/// no weapon type is selected. The dash cases match the ones the Okay button rejects.
+		/// </summary>
+		private void update_sheet_preview()
+		{
+			// weapon_type cannot be read while nothing is selected, so check the index first.
+			if (string.IsNullOrEmpty(ClassNameTextBox.Text) || WeaponTypeComboBox.SelectedIndex == -1)
+				SheetPreviewLabel.Text = "Sheet: -";
+			else
+				SheetPreviewLabel.Text = string.Format("Sheet: {0}{1}-{2}.png",
+					class_name, gender, weapon_type);
 		}
 
 		/// <summary>
@@ -120,6 +137,7 @@
 		{
 			// Even gender numbers show "M" and odd ones show "F".
 			GenderSettingLabel.Text = (GenderSpinner.Value % 2.0m == 0.0m) ? "M" : "F";
+			update_sheet_preview();
 		}
 
 		/// <summary>
@@ -128,6 +146,15 @@
 		private void WeaponTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ImportOkayButton.Enabled = WeaponTypeComboBox.SelectedIndex > -1;
+			update_sheet_preview();
+		}
+
+		/// <summary>
+		/// Keeps the sheet name preview in step with the class name as it is typed.
+		/// </summary>
+		private void ClassNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			update_sheet_preview();
 		}
 
 		#region Windows Form Controles
@@ -167,6 +194,7 @@
 			ControlsFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
 			ColorChannelCheckbox = new System.Windows.Forms.CheckBox();
 			ImportAllCheckbox = new System.Windows.Forms.CheckBox();
+			SheetPreviewLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(GenderSpinner)).BeginInit();
 			tableLayoutPanel1.SuspendLayout();
 			DialogFlowPanel.SuspendLayout();
@@ -214,6 +242,7 @@
 			ClassNameTextBox.Name = "ClassNameTextBox";
 			ClassNameTextBox.Size = new System.Drawing.Size(122, 20);
 			ClassNameTextBox.TabIndex = 1;
+			ClassNameTextBox.TextChanged += ClassNameTextBox_TextChanged;
 			// 
 			// ClassNameLabel
 			// 
@@ -276,7 +305,7 @@
 			tableLayoutPanel1.RowCount = 2;
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
-			tableLayoutPanel1.Size = new System.Drawing.Size(240, 169);
+			tableLayoutPanel1.Size = new System.Drawing.Size(240, 193);
 			tableLayoutPanel1.TabIndex = 8;
 			// 
 			// DialogFlowPanel
@@ -285,7 +314,7 @@
 			DialogFlowPanel.Controls.Add(ImportOkayButton);
 			DialogFlowPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			DialogFlowPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-			DialogFlowPanel.Location = new System.Drawing.Point(8, 129);
+			DialogFlowPanel.Location = new System.Drawing.Point(8, 153);
 			DialogFlowPanel.Margin = new System.Windows.Forms.Padding(0);
 			DialogFlowPanel.Name = "DialogFlowPanel";
 			DialogFlowPanel.Size = new System.Drawing.Size(224, 32);
@@ -301,11 +330,12 @@
 			ControlsFlowPanel.Controls.Add(WeaponTypeComboBox);
 			ControlsFlowPanel.Controls.Add(ColorChannelCheckbox);
 			ControlsFlowPanel.Controls.Add(ImportAllCheckbox);
+			ControlsFlowPanel.Controls.Add(SheetPreviewLabel);
 			ControlsFlowPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			ControlsFlowPanel.Location = new System.Drawing.Point(16, 16);
 			ControlsFlowPanel.Margin = new System.Windows.Forms.Padding(8);
 			ControlsFlowPanel.Name = "ControlsFlowPanel";
-			ControlsFlowPanel.Size = new System.Drawing.Size(208, 105);
+			ControlsFlowPanel.Size = new System.Drawing.Size(208, 129);
 			ControlsFlowPanel.TabIndex = 0;
 			// 
 			// ColorChannelCheckbox
@@ -333,6 +363,17 @@
 			ImportAllCheckbox.TabIndex = 7;
 			ImportAllCheckbox.Text = "Import all images";
 			ImportAllCheckbox.UseVisualStyleBackColor = true;
+			ControlsFlowPanel.SetFlowBreak(ImportAllCheckbox, true);
+			// 
+			// SheetPreviewLabel
+			// 
+			SheetPreviewLabel.AutoEllipsis = true;
+			SheetPreviewLabel.Location = new System.Drawing.Point(3, 107);
+			SheetPreviewLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+			SheetPreviewLabel.Name = "SheetPreviewLabel";
+			SheetPreviewLabel.Size = new System.Drawing.Size(202, 13);
+			SheetPreviewLabel.TabIndex = 8;
+			SheetPreviewLabel.Text = "Sheet: -";
 			// 
 			// FEditor_Import_Form
 			// 
@@ -340,13 +381,13 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = ImportCancelButton;
-			ClientSize = new System.Drawing.Size(240, 169);
+			ClientSize = new System.Drawing.Size(240, 193);
 			Controls.Add(tableLayoutPanel1);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
-			MaximumSize = new System.Drawing.Size(256, 208);
+			MaximumSize = new System.Drawing.Size(256, 232);
 			MinimizeBox = false;
-			MinimumSize = new System.Drawing.Size(256, 208);
+			MinimumSize = new System.Drawing.Size(256, 232);
 			Name = "FEditor_Import_Form";
 			ShowIcon = false;
 			ShowInTaskbar = false;
@@ -373,6 +414,7 @@
 		private FlowLayoutPanel DialogFlowPanel;
 		private CheckBox ColorChannelCheckbox;
 		private CheckBox ImportAllCheckbox;
+		private Label SheetPreviewLabel;
 		#endregion
 	}
 }
